Several settings kept on the AppDomain can only be handled from one side. The full library path, the data folder path, the help address stored per component and the dock vendor value can be read but not written. The localisation language and the product and sub-product folders are written by initialisation but cannot be read back. Callers end up repeating raw key strings, or rerunning the whole initialisation just to change the help link. Every key the class reads should be writable through it, and every key it writes should be readable through it, with existing behaviour unchanged.

The class wraps AppDomain data slots with one pair of primitives. SetValue stores a string under a key and ignores failures. GetValue returns the stored object's ToString, or the caller's default when the key is absent, null, or reading throws. Nearly every other member is a thin accessor around one fixed key string. For most keys there is a matching getter and setter: the library path, the domain library path, the display name, the component name, the active function, the display version, the program data folder, the library unit type and the desired language. A handful of keys break that symmetry, and the class does not say why.

On the read-only side, GetComponentLibaryPathToMetricOrImperial reads the LibraryPathFull key, and no member writes it. GetComponentDataFolderPathDomain reads Ac.Domain.DataFolderPath, and its summary says outright that it is read-only here. GetHelpAdress builds its key from the component's AppGuid parameter plus "HelpUrl", but nothing writes that composite key, so a caller has to rebuild the same concatenation by hand. GetDockVendorDomainValue reads through the public SmartDockVendorDomainKey field, and there is no setter to pair with it.

On the write-only side, InitAppDomain stores the LocalizationLanguage, HelpURL, ApplicationData_ProductA60 and ApplicationData_SubProductA60 keys. Only HelpURL has a reader in the class, through GetHelpUrl. The product folder keys are read in ApplicationData with literal key strings passed to GetValue, so the key text is spelled out in two files.

The help URL has a related problem. Today the only way to change it without repeating the raw key string is to call InitAppDomain again. That also rewrites the language and product keys, calls Progress.HideCancelButton, and resets the active function to an empty string. All of that sits inside one try block, so a throw from HideCancelButton skips the steps after it. A caller that only wants a different help link should not pay for all of that.

I could fix this by centralising every key as a public constant and pointing callers at SetValue and GetValue. That would rewrite most of the file and still leave callers dealing with raw keys and, for the help address, rebuilding the AppGuid concatenation themselves. The file's own pattern is one named accessor per key, so I follow it. Each new member other than SetHelpAdress is a one-line wrapper over SetValue or GetValue with the same key string the existing partner uses. Error handling matches whichever neighbour it mirrors.

For the library path pair, I add SetComponentLibaryPathToMetricOrImperial right after its getter. It keeps the existing misspelling, so the pair reads as a pair, and it wraps SetValue in a try with an empty catch like SetComponentLibaryPath does. Before this change, GetComponentLibaryPathToMetricOrImperial returns "" unless someone wrote the LibraryPathFull key by hand. After it, calling the setter with "C:\Lib" makes the getter return "C:\Lib".

The data folder gets SetComponentDataFolderPathDomain, which writes Ac.Domain.DataFolderPath inside a try. That makes the "Read-only here" sentence false, so the getter's summary now only says that an empty string means nothing has been stored, for example before the setter runs.

After the five-argument InitAppDomain I add three readers. GetLocalizationLanguage reads the LocalizationLanguage key. GetApplicationDataProduct and GetApplicationDataSubProduct read the two product keys. Each takes an optional default of "", in the style of GetHelpUrl. That lets a caller such as ApplicationData pass its own fallback folder and get exactly what its current GetValue call returns. I leave ApplicationData alone: its literal calls keep working, and moving it over is a separate, optional step. The summary on GetLocalizationLanguage points out that this key is not the SmartDockDesiredLanguage key behind GetDesiredLanguage. The two language notions are easy to confuse, and they do not feed each other.

SetHelpUrl goes next to GetHelpUrl and writes the HelpURL key that InitAppDomain and GetHelpUrl already use. Storing "x" makes GetHelpUrl() return "x", and ShowHelp then passes "x" to OpenLink. Nothing else is touched, so the active function, the language keys and the cancel button stay as they were.

SetHelpAdress mirrors GetHelpAdress exactly. It looks up the AppGuid parameter with the same Find predicate and writes only when the parameter exists and its value is not blank. The key is the value plus "HelpUrl", and any exception is swallowed. A component without an AppGuid, or with a blank one, therefore writes nothing. That matches the reader, which returns an empty string for such components. A null component throws inside the try and is ignored, as it is in the reader. Take a component with AppGuid "abc": today GetHelpAdress returns "" unless abcHelpUrl was set by hand. After SetHelpAdress(component, "https-style address"), GetHelpAdress returns that address. If a blank address is stored, GetHelpAdress still returns "", because of its IsNullOrWhiteSpace check.

SetDockVendorDomainValue writes through SmartDockVendorDomainKey. Unlike SetDesiredLanguage, it does not replace a blank value with a fallback, because there is no sensible vendor default to substitute. Storing null keeps the default available: SetData with null makes GetData return null, and GetValue then hands back the caller's default. So GetDockVendorDomainValue("d") returns "d" before any write, "v" after SetDockVendorDomainValue("v"), and "d" again after SetDockVendorDomainValue(null). The summary on the two key-name fields lists the members that use them, so I add the new setter to that list.

None of the existing members change their signatures, keys, defaults or error handling. Every current caller keeps compiling and gets the same values. That covers the display name and component name readers used for captions and transaction names, GetHelpUrl with a caller default, and the direct SetValue calls in the tests. The new names are additive, so no other code has to change.

The tests should check each new pair in both directions. The full library path and the data folder path should round-trip. The localisation language and the product keys should be readable after InitAppDomain stores them, and should return the given default when unset. SetHelpUrl should change GetHelpUrl without resetting a previously set active function. SetHelpAdress should do nothing for a component with no AppGuid, and should round-trip for one that has a non-blank AppGuid. Finally, storing null through SetDockVendorDomainValue should bring back the caller's default.

@@ -18,6 +18,18 @@
             return GetValue("PelreLiaRevitBidExtentionsA60.LibraryPathFull", "").ToString();
 
         }
+        /// <summary>
+        /// Writes the LibraryPathFull key read by GetComponentLibaryPathToMetricOrImperial.
+        /// </summary>
+        public static void SetComponentLibaryPathToMetricOrImperial(string path)
+        {
+            try
+            {
+                SetValue("PelreLiaRevitBidExtentionsA60.LibraryPathFull", path);
+            }
+            catch { }
+
+        }
         public static void SetComponentLibaryPath(string path)
         {
             try
@@ -56,7 +68,21 @@
         }
 
         /// <summary>
-        /// Read-only here: an empty string means no data folder path has been stored.
+        /// Writes the key GetComponentDataFolderPathDomain reads; exceptions are ignored.
+        /// </summary>
+        public static void SetComponentDataFolderPathDomain(string path)
+        {
+            try
+            {
+                SetValue("Ac.Domain.DataFolderPath", path);
+            }
+            catch { }
+
+        }
+
+        /// <summary>
+        /// An empty string means no data folder path has been stored, for example before
+        /// SetComponentDataFolderPathDomain runs.
         /// </summary>
         public static string GetComponentDataFolderPathDomain()
         {
@@ -133,6 +159,31 @@
         InitAppDomain(LocalizationLanguage, ApplicationData_ProductA60, ApplicationData_SubProductA60, HelpURL);
         SetComponentDisplayName(ComponentDisplayName);
     }
+
+    /// <summary>
+    /// Reads the localisation language stored by InitAppDomain. This is not the key behind
+    /// GetDesiredLanguage.
+    /// </summary>
+    public static string GetLocalizationLanguage(string defaultValue = "")
+    {
+            return GetValue("PelreLiaRevitBidExtentionsA60.LocalizationLanguage", defaultValue);
+    }
+
+    /// <summary>
+    /// Reads the product folder key stored by InitAppDomain.
+    /// </summary>
+    public static string GetApplicationDataProduct(string defaultValue = "")
+    {
+            return GetValue("ApplicationData_ProductA60", defaultValue);
+    }
+
+    /// <summary>
+    /// Reads the sub-product folder key stored by InitAppDomain.
+    /// </summary>
+    public static string GetApplicationDataSubProduct(string defaultValue = "")
+    {
+            return GetValue("ApplicationData_SubProductA60", defaultValue);
+    }
     public static void SetComponentDisplayName(string ComponentDisplayName)
     {
             SetValue("PelreLiaRevitBidExtentionsA60.ComponentDisplayName", ComponentDisplayName);
@@ -199,6 +250,14 @@
             catch (System.Exception) { }           
     }
     
+    /// <summary>
+    /// Replaces only the help URL, without the other steps of InitAppDomain.
+    /// </summary>
+    public static void SetHelpUrl(string helpUrl)
+    {
+            SetValue("PelreLiaRevitBidExtentionsA60.HelpURL", helpUrl);
+    }
+
     public static string GetHelpUrl(string defaultValue = "")
     {
            return  GetValue("PelreLiaRevitBidExtentionsA60.HelpURL", defaultValue);
@@ -249,8 +308,27 @@
             return string.Empty;
         }
 
-        /// <summary>
-        /// Key names used by SetDesiredLanguage, GetDesiredLanguage and GetDockVendorDomainValue.
+      /// <summary>
+      /// Writes the key GetHelpAdress reads: the component's AppGuid parameter value plus
+      /// "HelpUrl". Nothing is written when the parameter is absent or blank; any exception
+      /// is ignored.
+      /// </summary>
+      public static void SetHelpAdress(Ac.Products.Component component, string helpAdress)
+      {
+            try
+            {
+                Ac.Products.Parameter appguid = component.Parameters.Find(x => x.Key == "AppGuid");
+                if (appguid != null && !string.IsNullOrWhiteSpace(appguid.Value))
+                {
+                    SetValue(appguid.Value + "HelpUrl", helpAdress);
+                }
+            }
+            catch { }
+        }
+
+        /// <summary>
+        /// Key names used by SetDesiredLanguage, GetDesiredLanguage, GetDockVendorDomainValue and
+        /// SetDockVendorDomainValue.
         /// </summary>
         public static string DesiredLanguageDomainKey = "SmartDockDesiredLanguage";
 
@@ -275,5 +353,14 @@
         {
             return GetValue(ConfigAppDomain.SmartDockVendorDomainKey, defaultValue);
         }
+
+        /// <summary>
+        /// Stores the value as given, with no fallback like the one SetDesiredLanguage applies;
+        /// a null value makes GetDockVendorDomainValue return its default again.
+        /// </summary>
+        public static void SetDockVendorDomainValue(string value)
+        {
+            SetValue(ConfigAppDomain.SmartDockVendorDomainKey, value);
+        }
     }
 }
